Today the ad front has no way to turn interstitials off at runtime, for example after a player buys "remove ads". Once an interstitial unit is set and loaded, ShowInterstitial shows it whenever the display conditions allow. We want a runtime switch that suppresses interstitials and lets callers check its state. Rewarded videos and banners must be unaffected, and callers' completion callbacks must still run.

ShowInterstitial walks a chain of guards. It checks that an interstitial object exists, then that it is loaded, then that the display conditions are met. Only when all three pass does it attach the callback, show the ad and report the display to the conditions. Every failing branch falls through to the block that invokes onComplete immediately. So the only ways to stop interstitials are to never set the unit or to clear it through SetAdUnit with an empty string. Clearing destroys the ad object, and turning interstitials back on would mean creating and loading a fresh one. A game that sells ad removal, or that wants to pause interstitials during a tutorial, has no clean lever.

I want a static flag that defaults to true, a setter that logs the change, and a getter so the game can query it. ShowInterstitial gets one more guard at the front of the chain. I prefer a flag over reusing SetAdUnit with an empty unit because the flag leaves the loaded ad object alone, so re-enabling is instant. I also prefer it over pushing the switch into the display conditions. SetInterstitialAdsDisplayConditions replaces that object wholesale, which would silently reset a disabled state. The conditions also track time and game counts, not a user entitlement.

The new guard goes first because a disabled state should win over everything else. This also means ShowInterstitial no longer reaches the conditions object while disabled, so a missing conditions object cannot throw there. Because the new branch is part of the same if/else chain, it falls through to the existing callback block. Callers waiting on onComplete still proceed, which keeps the promise in the file's header comment. InterstitialDisplayed is not called when suppressed, so the conditions do not count a display that never happened. OnGamePlayed keeps feeding the game count, so the conditions keep ticking while interstitials are off. I leave rewarded videos and banners untouched: a rewarded video is opt-in, and the banner already has HideBanner.

Take an interstitial that is loaded with conditions met. With the flag at its default true, the call behaves exactly as now: it logs "Displaying an interstitial ad ...", shows the ad and calls InterstitialDisplayed. After SetInterstitialAdsEnabled(false), the same call logs "Interstitial ads are disabled." and invokes onComplete at once. Nothing is shown, and the conditions are not told about a display. Setting the flag back to true restores showing with no new ad unit needed.

A test should pin down four things. The default is enabled, so existing setup code sees no change. When disabled, onComplete runs exactly once and synchronously. When disabled, InterstitialDisplayed is not triggered. Re-enabling shows the still-loaded ad. The flag is not persisted here, so the game must call the setter again after a restart, probably from wherever it restores purchases.

@@ -26,6 +26,12 @@
         /// </summary>
         private static InterstitialAdDisplayConditions _interstitialAdDisplayConditions;
 
+        /// <summary>
+        /// When false, ShowInterstitial never displays an ad and completes immediately; the loaded
+        /// interstitial is kept so that re-enabling takes effect at once.
+        /// </summary>
+        private static bool _interstitialAdsEnabled = true;
+
         public static void HideBanner()
         {
             if (_bannerAd != null)
@@ -80,6 +86,17 @@
             _interstitialAdDisplayConditions = new InterstitialAdDisplayConditions(delayInSecondsBeforeFirstInterstitialAd, delayInSecondsBetweenInterstitialAds, maxGamesBetweenInterstitialAds);
         }
 
+        public static void SetInterstitialAdsEnabled(bool enabled)
+        {
+            Debug.Log("Setting interstitial ads enabled to : " + enabled);
+            _interstitialAdsEnabled = enabled;
+        }
+
+        public static bool AreInterstitialAdsEnabled()
+        {
+            return _interstitialAdsEnabled;
+        }
+
         public static void ShowBanner(Action<float> onBannerDisplayed)
         {
             if (_bannerAd != null)
@@ -94,7 +111,11 @@
 
         public static void ShowInterstitial(Action onComplete)
         {
-            if (_interstitialAd == null)
+            if (!_interstitialAdsEnabled)
+            {
+                Debug.Log("Interstitial ads are disabled.");
+            }
+            else if (_interstitialAd == null)
             {
                 Debug.Log("No registered interstitial ad unit.");
             }
